Dress item buttons only look right in a list whose cells match one built-in size. An icon built from a prefab always gets the same fixed width and height, and so does the hair background behind a bridegroom hair item. An icon set from a sprite takes whatever size the art has, so it can spill out of a small cell. A list should be able to choose the icon size for its buttons, before or after the icon is loaded, with sprite icons keeping their proportions. Lists that choose nothing must look exactly as they do today.

The button has two ways to show its item, and neither lets the owner say how large the picture should be. LoadIconPrefabs instantiates the icon and sizes it to a literal 146 by 188, and LoadBridegroomHairBg repeats the same literal for the background it loads for bridegroom hair. SetIconImage goes the other way: it assigns the sprite and calls SetNativeSize, so the art alone decides the result. A list with smaller or larger cells has no supported way to get a matching icon from any of these paths.

An owner could reach into the children after loading and resize them itself, but that is a poor contract. It would have to know that bridegroom hair has a second object behind the icon, and it would have to tell prefab icons from sprite icons. The button is the one that creates or fills these objects, so the button should own their size and offer a single entry point for changing it.

I considered a serialized size in the inspector. That suits a prefab used by one list, but DressUIControl makes its buttons through the static Create call and then calls LoadIconPrefabs on them, so a value stored on the prefab would probably be shared by every list built that way. The choice belongs to the list, which means a public method, SetIconSize, taking a Vector2. I also prefer that to an extra parameter on LoadIconPrefabs and SetIconImage, because it leaves both signatures alone and can be called again if the layout changes later.

The two paths have different defaults today, and both must survive. I therefore keep the requested size as a nullable Vector2 that stays null until somebody asks. For prefab icons and the hair background, null falls back to a named default of 146 by 188, which replaces the two literals. For sprite icons, null means native size and nothing more. Storing 146 by 188 as the initial value would not work, since the sprite path could not tell a real request from the default and would start shrinking or enlarging icons that keep their native size now.

When a size has been asked for, prefab icons and the hair background take it exactly, just as they take the fixed pair now. They have to share one value, or the hair would no longer line up with its background. Sprites are different: forcing arbitrary art into the requested rectangle would distort it. For them I compute the smaller of the two ratios between requested and native side and scale both sides by it, so the icon fits inside the cell with its proportions intact. This enlarges small art as well as shrinking large art, which is what a list with bigger cells would expect.

Take a prefab icon in a list that wants 100 by 120. Under the present lines it comes out at 146 by 188 whatever the list wants. With the new method called first, PrefabIconSize returns the request and the icon is 100 by 120. Now take a sprite whose native size is 200 by 300. Today it stays 200 by 300. With the same request the ratios are 0.5 and 0.4, the smaller wins, and the icon becomes 80 by 120.

Calling the method after loading needs some memory of what was loaded, so the two rects move from locals into fields, and a flag records that the sprite path has been used. I do not want to infer that from whether m_icon is active, because the image object might be active in the prefab without holding an item icon. On the sprite path every sizing begins with SetNativeSize, so repeated requests never build on each other: asking the 200 by 300 sprite for 200 by 240 after the earlier request gives 160 by 240, the same as asking for it first.

A missing sprite needs care. SetNativeSize has nothing to work from in that case, and scaling whatever rect is left over would be meaningless, so the fit stops when m_icon.sprite is null. A request with a zero or negative side is a caller mistake that I state in the method's summary and do not police, since the right reaction is not obvious from here.

The request covers only the icon and the hair background. Anything else parented to the button keeps its own size, so a list that asks for a very different size still has to check how its other decorations look. I say this in the summary too, so nobody expects the whole cell to scale.

Tests should first pin the defaults: with no request, a prefab icon and a bridegroom hair background are both 146 by 188, and a sprite icon has its native size. Then a request made before loading and the same request made after loading should give equal results on both paths. A wide and a tall sprite should each stay within the requested box with their ratio unchanged, and two requests in a row should match the second one alone.

@@ -2,7 +2,8 @@
  * Item button in a dress list. It holds one CCDressItemData, builds its icon from prefabs or a
  * sprite, and can carry a lock state whose locked clicks call ShowRV. Clicks and drags are passed
  * on through the public delegates. After a drag returns, the owner gets a callback that decides
- * whether the item becomes selected.
+ * whether the item becomes selected. Prefab icons get a standard size and sprite icons keep their
+ * native size, unless the owner asks for an icon size of its own.
  */
 using System;
 using TabTale;
@@ -26,6 +27,18 @@
 
 	private CCDressItemData m_ItemData;
 
+	private static readonly Vector2 DefaultIconSize = new Vector2(146f, 188f);
+
+	// Null until the owner asks for a size. Prefab icons then use DefaultIconSize and sprite icons
+	// their native size.
+	private Vector2? m_IconSize;
+
+	private RectTransform m_IconRect;
+
+	private RectTransform m_HairBgRect;
+
+	private bool m_ShowsIconImage;
+
 	public Action<CCDragButton> onDressDragStart = delegate
 	{
 	};
@@ -101,9 +114,9 @@
 		LoadBridegroomHairBg();
 		base.gameObject.name = _data.GetDressItemName();
 		GameObject icon = CCLoad.LoadGameObject(_data.GetDressIconPath(), base.transform);
-		RectTransform iconRect = icon.GetComponent<RectTransform>();
+		m_IconRect = icon.GetComponent<RectTransform>();
 		icon.transform.SetLocal_Z(-2f);
-		RectTransformExtensions.SetSize(iconRect, new Vector2(146f, 188f));
+		RectTransformExtensions.SetSize(m_IconRect, PrefabIconSize());
 	}
 
 	private void LoadBridegroomHairBg()
@@ -111,8 +124,8 @@
 		if (m_ItemData.scene == DressType.Bridgeroom && m_ItemData.category == DressCategory.Hair)
 		{
 			GameObject hairBg = CCLoad.LoadGameObject("UI/bridegroom/hair/DUICON_bridegroom_hair_bg", base.transform);
-			RectTransform hairBgRect = hairBg.GetComponent<RectTransform>();
-			RectTransformExtensions.SetSize(hairBgRect, new Vector2(146f, 188f));
+			m_HairBgRect = hairBg.GetComponent<RectTransform>();
+			RectTransformExtensions.SetSize(m_HairBgRect, PrefabIconSize());
 		}
 	}
 
@@ -121,7 +134,48 @@
 		m_ItemData = _data;
 		m_icon.gameObject.SetActive(true);
 		m_icon.sprite = CCLoad.LoadSprite(_data.GetDressIconPath());
+		m_ShowsIconImage = true;
+		SizeIconImage();
+	}
+
+	/// <summary>
+	/// Sets the icon size, before or after the icon is loaded. Both sides must be positive. Prefab
+	/// icons and the hair background take the size exactly; sprite icons are scaled to fit inside
+	/// it. Other children of the button keep their own size.
+	/// </summary>
+	public void SetIconSize(Vector2 size)
+	{
+		m_IconSize = size;
+		if (m_HairBgRect != null)
+		{
+			RectTransformExtensions.SetSize(m_HairBgRect, size);
+		}
+		if (m_IconRect != null)
+		{
+			RectTransformExtensions.SetSize(m_IconRect, size);
+		}
+		if (m_ShowsIconImage)
+		{
+			SizeIconImage();
+		}
+	}
+
+	private Vector2 PrefabIconSize()
+	{
+		return m_IconSize ?? DefaultIconSize;
+	}
+
+	private void SizeIconImage()
+	{
+		// Always starts from the native size, so repeated calls do not build on each other.
 		m_icon.SetNativeSize();
+		if (!m_IconSize.HasValue || m_icon.sprite == null)
+		{
+			return;
+		}
+		Vector2 nativeSize = m_icon.rectTransform.rect.size;
+		float scale = Mathf.Min(m_IconSize.Value.x / nativeSize.x, m_IconSize.Value.y / nativeSize.y);
+		RectTransformExtensions.SetSize(m_icon.rectTransform, nativeSize * scale);
 	}
 
 	public void SetLockState(bool foreverLock, string key)
